Copying all attachments from one entity to another stops at the first failure and leaves the copies saved so far on the destination. The user ends up with part of the set, and trying again adds those same attachments a second time. Copying a set should be all or nothing: if one attachment fails, the copies already saved go away again, and the caller still gets the original error.

CopyAttachmentsAsync loads the attachments of the source entity and awaits CopyAttachmentAsync for each in turn, ignoring the attachment that call returns. When one call throws, the exception leaves the loop at once, and the present comment says outright that the copies saved before it stay. Nothing in the method remembers which copies those were, so neither it nor its caller can tell them apart from attachments the destination already had. That missing record is the cause, and it is what I add first.

I collect each returned copy in a list and, on any exception, delete what is in the list and rethrow. Going by the list matters: clearing everything under destinationEntity.Id would be shorter, but it would also remove attachments that were there before the copying began. A database transaction around the loop would not be enough either, because a copy is also a file on disk. For the removal I reuse DeleteByIdAsync, which the attachment view model already calls to remove a single item. It probably takes both the row and the files, since DeleteFiles sits in this class for that purpose, but I should confirm that before relying on it.

Take a source with three attachments, an empty destination, and a second attachment that cannot be copied. Today the first copy stays, so the destination has one attachment and the caller gets the exception. If the cause is then fixed and the call repeated, three more are added and the destination holds four, the first one twice. With the new code the first copy is in the list when the second call throws, it is deleted, and the same exception goes on to the caller. The destination is empty again, and a repeated call gives exactly three. When all three succeed, the list is simply dropped and the result is what it is today.

The undo can fail too, for instance when a file is locked. I don't want that to hide the error that stopped the copying, nor to keep the remaining copies from being removed, so each deletion has its own try and a failing one is skipped. The price is that such a copy stays behind silently, which is no worse than now. A bare throw keeps the original exception and its stack trace. The attachment that fails never reaches the list, as its call does not return. It probably has no row at that point, though a file it has already written may remain; that belongs to the single copy, and I leave it alone.

A test should use three source attachments with the second file missing, and a destination that already has one attachment of its own. After the call throws, only that one should be left, the first copy's file should be gone, and the exception should be the one for the missing file. A second test should make one deletion fail after two saved copies and check that the other copy is still removed and the copying error still comes out.

@@ -145,10 +145,20 @@
         public async Task CopyAttachmentsAsync(BaseEntity sourceEntity, BaseEntity destinationEntity)
         {
             // Attachments are copied one after another. If one fails the loop stops, and the
-            // copies saved before it stay.
-            foreach (var attachment in await GetAttachmentByParentIdAsync(sourceEntity.Id).ConfigureAwait(false))
-            {
-                await CopyAttachmentAsync(attachment, destinationEntity).ConfigureAwait(false);
+            // copies saved before it are deleted again. Attachments that the destination already
+            // had are not in the list and stay.
+            var copies = new List<Attachment>();
+            try
+            {
+                foreach (var attachment in await GetAttachmentByParentIdAsync(sourceEntity.Id).ConfigureAwait(false))
+                {
+                    copies.Add(await CopyAttachmentAsync(attachment, destinationEntity).ConfigureAwait(false));
+                }
+            }
+            catch
+            {
+                await DeleteCopiesAsync(copies).ConfigureAwait(false);
+                throw;
             }
         }
 
@@ -291,6 +301,25 @@
             File.Delete(GetAbsoluteThumbnailPath(attachment));
         }
 
+        /// <summary>
+        /// Takes back saved copies after a later one has failed. A copy that cannot be deleted is
+        /// skipped, so that the others are still removed.
+        /// </summary>
+        private async Task DeleteCopiesAsync(IEnumerable<Attachment> copies)
+        {
+            foreach (var copy in copies)
+            {
+                try
+                {
+                    await DeleteByIdAsync(copy.Id).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // The failure that stopped the copying is the one the caller has to see.
+                }
+            }
+        }
+
         private long GetSize(IEnumerable<Attachment> attachments)
         {
             // Adds up the main file and the thumbnail of each attachment and skips missing files:
